The paged dealer list from GetUserRegisterInfo takes an order argument, but the method ignores it. Every page comes back sorted by isstop, BanBen and add_date, whatever the caller asks for. An admin screen therefore cannot list the newest registrations first or sort by company, code or phone.

The order argument should be honoured. It should accept a column from a fixed set of known list columns, optionally followed by asc or desc, and pages must stay consistent so no row repeats or goes missing. An empty or unrecognised value must keep exactly today's order.

GetUserRegisterInfo has a parameter called order in its signature. Nothing in the method body reads it. The paging query is built from thirteen parts. Part 10 closes the exclusion subquery with "  ORDER BY isstop, BanBen asc ) ", and part 12 ends the outer query with " ORDER  BY isstop, BanBen,add_date asc". Both sort clauses are fixed text, so whatever a caller passes as order is silently dropped. The current caller passes "", which hides the gap, but any list screen that wants another sort has no way to get one.

The sort clause matters for more than the order of rows on screen. Paging works by exclusion: the outer query takes TOP pageSize rows whose ID is not among the first pageSize*(pIndex-1) IDs picked by the subquery. That only works if both queries rank rows the same way. So whatever order I honour has to reach both part 10 and part 12. Changing only the outer ORDER BY would re-sort each page while the subquery still skips rows by the old ranking. Pages would then overlap or leave gaps.

The order value is spliced into the statement, so I can't just append whatever text arrives. A free-form clause could name columns the view does not have, or carry a direction word the query cannot parse. It could also differ between what the subquery needs and what the outer query gets. I will accept a small vocabulary instead. The first word names a column from a fixed table, matched without regard to case. An optional second word is asc or desc. Anything else counts as "no usable order". That keeps the ORDER BY text entirely under the class's control, and the two halves of the query always get identical keys.

The fixed table is a private static Dictionary keyed with StringComparer.OrdinalIgnoreCase. Its values are the canonical column names written into the SQL. The entries are add_date, Cusercode, Company, Type, Tel, BanBen, isstop, Usercount, Sheng, Shi and PayFor. Most of these already appear in this class as columns of I_User_agnetend_Applyre_look, in the search filters, the existing sort or the insert in Updatep. The views_ view that serves the page rows probably exposes the same columns, since the filters in str already run against it. A column outside that list would need a check against the view before adding it. Mapping key to value also means a caller writing "company" gets "Company" in the SQL, so the text stays tidy even though SQL Server would likely accept either.

A helper does the parsing and returns either a complete key list or null. It trims the argument and splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. It rejects more than two words, looks the first up in the dictionary, and accepts only asc or desc, in any case, as the second. Direction defaults to asc. When it succeeds, the helper appends ", ID asc" as a final key. Without a tie-breaker, rows sharing a Company or BanBen value can come back in any order. The subquery and the outer query could then break the tie differently and let a row slip between pages. ID is already the column the exclusion works on, so it is a natural last key.

Inside GetUserRegisterInfo, I call the helper once, after recordCount is filled and before the parts array is built. If it returns null, the inner clause stays "isstop, BanBen asc" and the outer clause stays "isstop, BanBen,add_date asc", character for character as today. If it returns a key list, both clauses use that list. Parts 10 and 12 are then built as "  ORDER BY " + inner + " ) " and " ORDER  BY " + outer. For the default case this produces exactly the strings the method produces now, spacing included. I keep the trailing 升序/降序 remark on part 12.

I considered always using a single clause, which would mean changing the default too, for example adding add_date or ID to the subquery. That would tighten the existing tie-breaking, but it would change which rows land on which page for every current caller passing "". The task asks for the order argument to work, not for the old ordering to change. So the default path keeps its asymmetric pair, and only the new path gets the matched keys with a tie-breaker.

A few cases are worth walking through. With order "", the helper sees an empty trimmed string and returns null. The statement ends with "  ORDER BY isstop, BanBen asc ) " then str then " ORDER  BY isstop, BanBen,add_date asc", the same as now. With order "Company desc", the helper returns "Company desc, ID asc". The subquery then closes with "  ORDER BY Company desc, ID asc ) " and the outer query ends " ORDER  BY Company desc, ID asc". For pageSize 10 and pIndex 2, the subquery skips the first 10 IDs in that ranking and the outer query returns the next 10 in the same ranking.

Malformed values fall back quietly. "add_date descending" has an unknown direction word, so the helper returns null and the original sort applies. "Company desc extra" has three words and also falls back. So does a column name not in the table, such as "IMIE". Falling back rather than throwing matches how the rest of the method treats optional inputs: empty search terms are skipped, not rejected. A list screen with a stale sort setting still gets a page instead of an exception.

recordCount is unaffected. The count query has no ORDER BY, and the helper call sits after it, so total counts come out the same for any order value. The WHERE parts built from virualname and str are untouched as well. Sorting changes which rows appear on a given page, never which rows qualify.

Nothing else in the class touches order, so the change stays within one method plus the new static table and helper. The helper sits next to EscapeSql, the other private static string utility. The table sits at the top of the class. I also add a param line for order to the method's summary block, in the same Chinese style as the other comments, saying an empty or unrecognised value keeps the original sequence.

The comment above part 10 currently says the subquery orders by isstop and BanBen and the outer query adds add_date. That is now only true for the default path. I rewrite it to say the two halves use innerOrder and outerOrder. Without a recognised order those are the original keys. With one, both halves share the same keys and the ID tie-breaker, which is what keeps the skipped IDs in line with earlier pages. The file's header comment describes the paging view, so I extend that sentence to say the paged list can be sorted by one of a fixed set of columns named in its order argument.

A test should pin the default path by capturing the SQL sent to Query for order "" and comparing it with the current text, both ORDER BY fragments included. A second case should pass "company DESC" and check that the subquery contains "ORDER BY Company desc, ID asc" and the outer query contains "ORDER BY Company desc, ID asc". That checks case-insensitive matching, canonical naming and that both halves change together. A third should pass an unknown column and a three-word value and confirm each produces the default text.

Compatibility holds. The signature is unchanged, the existing call with "" and the other arguments produces the same statement as before, and no other method's behaviour moves. The only new names are private: the column table and the parsing helper. Callers see a difference only when they pass a recognised order.

@@ -3,7 +3,8 @@
  * each call; the class itself holds no state. The queries cover three tables and one view:
  * I_User_agnetend_Apply (application rows with Isverificat and Istop flags),
  * I_User_agnetend_Applyre_look (registered users that are listed, paged, counted, updated and
- * deleted) and [System] (a global Istop flag), with a views_ view used for paging. Most methods
+ * deleted) and [System] (a global Istop flag), with a views_ view used for paging; the paged list
+ * can be sorted by one of a fixed set of columns named in its order argument. Most methods
  * narrow their rows by VirualName when one is given, and every text value is passed through
  * EscapeSql before it is spliced into a quoted literal. Reads return the first DataTable of the
  * result, and writes turn the affected-row count into a bool. Two separate methods build a machine
@@ -32,6 +33,27 @@
     public class Belrator_DelarsRegister
     {
         /// <summary>
+        /// 代理注册列表可用的排序字段
+        /// </summary>
+        // Keys are the names callers may pass as the first word of the order argument of
+        // GetUserRegisterInfo, matched without regard to case; values are the column names written
+        // into ORDER BY.
+        private static readonly Dictionary<string, string> UserRegisterOrderColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "add_date", "add_date" },
+            { "Cusercode", "Cusercode" },
+            { "Company", "Company" },
+            { "Type", "Type" },
+            { "Tel", "Tel" },
+            { "BanBen", "BanBen" },
+            { "isstop", "isstop" },
+            { "Usercount", "Usercount" },
+            { "Sheng", "Sheng" },
+            { "Shi", "Shi" },
+            { "PayFor", "PayFor" }
+        };
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         private static string EscapeSql(object value)
@@ -40,6 +62,35 @@
             // becomes O''Neil. A null argument returns null, which string concatenation then
             // treats as empty, so the literal becomes ''.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 把排序参数转换成ORDER BY字段列表
+        /// </summary>
+        private static string BuildUserRegisterOrder(string order)
+        {
+            // An empty or unrecognised order gives null, and the caller keeps its original sort.
+            if (order == null || order.Trim().Length == 0)
+                return null;
+            // The argument is a column name, optionally followed by asc or desc, e.g.
+            // "add_date desc" or "Company".
+            string[] parts = order.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+                return null;
+            string column;
+            if (!UserRegisterOrderColumns.TryGetValue(parts[0], out column))
+                return null;
+            string direction = "asc";
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    direction = "desc";
+                else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            // ID is appended as the last key so rows with equal sort values keep one fixed order
+            // in both the subquery and the outer query, and no row repeats or drops between pages.
+            return column + " " + direction + ", ID asc";
         }
 
         #region 计划任务插入和程序更改时判断是否停机
@@ -413,6 +464,7 @@
         /// <summary>
         /// 获取代理注册所有用户详情
         /// </summary>
+        /// <param name="order">排序字段，可带asc或desc，例如"add_date desc"；为空或无法识别时按原有顺序</param>
         public DataTable GetUserRegisterInfo(DbHelperSQL stock, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount,string order, string virualname)
         {
             
@@ -446,6 +498,13 @@
             // recordCount.
             DataTable dataTable = stock.Query(sqlstr).Tables[0];
             recordCount = int.Parse(dataTable.Rows[0][0].ToString());
+
+            //排序方式
+            // A recognised order gives one key list used by both halves of the paging query.
+            // Otherwise the original pair of sorts is kept exactly as before.
+            string orderBy = BuildUserRegisterOrder(order);
+            string innerOrder = orderBy == null ? "isstop, BanBen asc" : orderBy;
+            string outerOrder = orderBy == null ? "isstop, BanBen,add_date asc" : orderBy;
 
             //声明PageNum存储查询结果
             object[] PageNum = new object[13];
@@ -465,11 +524,13 @@
            // The search terms appear twice, inside the subquery and again after it closes, so the
            // excluded IDs and the returned rows are filtered the same way.
            PageNum[9] = str;
-           // The subquery orders by isstop and BanBen. The outer query adds add_date, so the
+           // The subquery orders by innerOrder and the outer query by outerOrder. Without a
+           // recognised order these are the original isstop, BanBen keys, the outer one adding
+           // add_date; with one, both use the same keys and the ID tie-breaker. Either way the
            // leading sort keys match and the skipped IDs line up with the earlier pages.
-           PageNum[10] = @"  ORDER BY isstop, BanBen asc ) ";
+           PageNum[10] = @"  ORDER BY " + innerOrder + " ) ";
            PageNum[11] = str;
-           PageNum[12] = @" ORDER  BY isstop, BanBen,add_date asc";//升序  ASC 降序  DESC
+           PageNum[12] = @" ORDER  BY " + outerOrder;//升序  ASC 降序  DESC
 
            // String.Concat formats the numeric parts with ToString and joins all 13 parts into one
            // statement.
